When an edit to a PlayItem, SubPlayItem or ClipInfo forces clips to be updated, the list returned by MuxLib says only that a clip is flagged, not what caused it. A changed audio language, a replaced video file and a new recording rate all look identical to the caller, so nothing can explain to the user why a clip has to be redone.

Each flagged entry should state the change that triggered it, and unflagged entries should say there was none. Which entries are listed, their order and their flags must stay exactly as they are today.

The result of an update check is a list of UpdateObject entries, and each entry carries three things: AssetID, objectType and TSUpdateFlag. The flag is a plain bool. By the time a caller reads it, the builder has already worked out exactly which property differed, and that knowledge is thrown away. This is the gap I want to close: the information exists for a moment inside the comparison and never reaches the list.

The loss is worst on the ClipInfo path. Its builder has six conditions that lead to a flagged entry: ApplicationType, TSRecordingRate, stream counts, two checks on start times, and the stream comparison. All six branches have the same body, which sets the flag, adds the entry and returns. Nothing in the result tells them apart. The last condition is coarser still, because IsSameStream answers with a bool for video, primary audio and secondary audio together, and the two list comparisons under it also return a bare false for a new path, a new codec or a new language.

Take a ClipInfo where only the LanguageCode of the first primary audio stream changes, with everything else equal. Under the present lines IsSameAudioStream returns false at the language check, IsSameStream returns false, and the builder lists one ClipInfo entry with TSUpdateFlag true. A clip whose video FilePath changed produces the very same entry apart from its ID. With the new lines the first case still gives one entry with the flag true, but Reason is AudioLanguage, and the second gives VideoFile.

I put the answer on the entry itself as a Reason field with an enum type beside the struct. UpdateObject is the thing callers already loop over, and a further public field on a struct breaks neither a foreach nor a read of the existing fields. The code in the project that calls GetUpdateObjectList passes either a ClipInfo or null as the last argument and walks the list as MuxLib.UpdateObject values, so it keeps compiling and sees the same three values as before.

A text message on the entry would be the other obvious choice. I decide against it because wording belongs to whoever shows it, and a caller that wants to react differently to a language change than to a codec change should not have to compare strings. Returning a separate list of reasons is worse, since it would have to be kept in step with the entries by position.

None is the first enum member, so it is the zero value. That matters because every entry starts from new UpdateObject(), which zeroes its fields. The PlayItem and SubPlayItem entries at the head of their lists are added before any comparison and therefore carry None with the flag false, without anything extra being done for them. The rule a reader can rely on is simple: the flag is true exactly when Reason is not None.

To keep that rule from depending on discipline, I want the flag and the reason to be written together. In the PlayItem builder the same three assignments and Add call appear for the input clipInfo and for the angle ClipInfos, in two branches, and once more in the seamless angle branch. Setting a reason in each copy would work, but it leaves five places where one could be forgotten. A small helper, AddUpdateClipInfo, creates a fresh entry and fills in both fields, and AddPlayItemClipInfo puts the input clipInfo first and the angles after it. The two branches that list every angle then differ only in the reason they pass.

The null handling has to survive this. Today a null clipInfo means that only the angle ClipInfos are listed in the first two branches, and nothing beyond the PlayItem when only Is_seamless_angle_change differs. AddPlayItemClipInfo keeps the null test for the input clip, and the seamless branch keeps its own. As an example, going from 2 to 3 angles with a clipInfo gives five entries today and five afterwards: the PlayItem with None, then four ClipInfo entries with AngleLayout. With null it is four entries, the last three flagged.

In the ClipInfo builder the structure can become simpler than it is now. Each condition only needs to choose a reason, so the chain becomes one if and else if sequence, followed by a single assignment of the flag from Reason and a single Add. At present the second test starts a new if rather than an else if, but since the first branch returns, chaining them evaluates the same conditions in the same order. When nothing differs the entry is still listed, with None and a false flag, as the final else does today.

The stream comparison is where the bool has to give way to something richer. I replace IsSameStream, IsSameVideoStream and IsSameAudioStream by methods that return an UpdateReason, with None meaning equal. The alternative of keeping the bool and passing an extra out argument would make two values say the same thing. The codec-specific checks such as IsSameMpeg2VideoStream can keep returning a bool; their mismatch becomes VideoAttribute or AudioAttribute. Naming every codec field in the enum would make it very long for little gain, whereas path, codec, sampling frequency and language are the audio properties a user would recognise.

Only one reason is reported even if several things changed, because the checks stop at the first difference. I keep that. Collecting all differences would mean running the stream comparison when the counts already disagree, and the list loops index the old list with the new list's count, so a longer new list would run off the end of the old one. The count check in front of them is what makes them safe, and a single first reason respects that order. The field's comment says plainly that it is the first change found, so nobody reads it as a complete account. If ApplicationType and the audio language both change, the entry says ApplicationType.

There is one limit I accept knowingly. Primary and secondary audio go through the same method, so AudioLanguage does not say which of the two it came from, and no reason names the position of the stream. Carrying that would also mean changing what the start time checks return. For explaining why a clip is redone, the kind of change is the useful part, and a stream position can be added later without disturbing these values.

A few comments become wrong and need to follow. The struct describes builders reusing one local and warns that its flag is never reset; with fresh entries from the helper that no longer describes the code. The remark in the ClipInfo builder about adding the entry in whichever branch ends the method has to say that it happens once at the end, and the overview at the top of the file should mention the reason among the things an entry holds.

Tests should pin down the old behaviour as firmly as the new. For each of the three object types I would check entry count, order, IDs and flags for both a given and a null clipInfo, then the reason on each entry. On the ClipInfo side there should be one case per reason, one unchanged clip expecting a single entry with None, and one case with two simultaneous changes to fix the precedence. A change of secondary audio alone also deserves a case, since it is now the last comparison and its result is returned directly. A last assertion across all cases, that TSUpdateFlag equals Reason differing from None, guards the rule itself.

@@ -1,7 +1,8 @@
 /*
  * Decides, for an edited PlayItem, SubPlayItem or ClipInfo, which assets must be updated
  * afterwards. It returns an ArrayList of UpdateObject entries, each holding an asset ID, its
- * object type and TSUpdateFlag. IsNeedUpdateCheck tells a caller which object types
+ * object type, TSUpdateFlag and the Reason the flag was set. IsNeedUpdateCheck tells a caller
+ * which object types
  * GetUpdateObjectList handles. GetUpdateObjectList casts the old and new objects to that type and
  * hands them to one per-type builder. Each builder lists the edited object, then compares old and
  * new fields in a fixed order and stops at the first change that matters. The ClipInfo path goes
@@ -26,19 +27,46 @@
     {
         /// <summary>
         /// One entry of the result list. Because it is a struct, each ArrayList.Add boxes a copy.
-        /// The builders can therefore reuse one local and overwrite its fields between adds without
-        /// changing entries already in the list.
         /// </summary>
         public struct UpdateObject
         {
             public long AssetID;
             public ObjectType objectType;
             /// <summary>
-            /// Defaults to false. The builders set it to true on each ClipInfo entry they add for a
-            /// changed property. The reused local is never reset, so once set it stays true on any
-            /// later entry from the same call.
+            /// Defaults to false. True on each ClipInfo entry listed for a changed property, which
+            /// is exactly when Reason is not None.
             /// </summary>
             public bool TSUpdateFlag;
+            /// <summary>
+            /// The first change found, in the order the builders check. Later changes are not
+            /// reported, because the checks stop at the first one.
+            /// </summary>
+            public UpdateReason Reason;
+        }
+
+        /// <summary>
+        /// 更新が必要になった理由
+        /// </summary>
+        public enum UpdateReason
+        {
+            None,                       // 変更なし (must stay the zero value)
+            AngleLayout,                // PlayItem: multi angle flag, angle count or different audios
+            ConnectionCondition,        // PlayItem: Connection_condition
+            SeamlessAngleChange,        // PlayItem: Is_seamless_angle_change
+            SpConnectionCondition,      // SubPlayItem: Sp_Connection_Condition
+            ApplicationType,            // ClipInfo: ApplicationType
+            TSRecordingRate,            // ClipInfo: TSRecordingRate
+            StreamCount,                // ClipInfo: number of streams of some type
+            StreamOffset,               // ClipInfo: TimeInf.Offset of a stream
+            StreamOffsetFromVideo,      // ClipInfo: TimeInf.OffsetFromVideo of a stream
+            VideoFile,                  // Video: FilePath
+            VideoCodec,                 // Video: CodingType
+            VideoAttribute,             // Video: codec specific field
+            AudioFile,                  // Primary or secondary audio: FilePath
+            AudioCodec,                 // Primary or secondary audio: CodingType
+            AudioSamplingFrequency,     // Primary or secondary audio: SamplingFrequency
+            AudioLanguage,              // Primary or secondary audio: LanguageCode
+            AudioAttribute              // Primary or secondary audio: codec specific field
         }
 
         /// <summary>
@@ -119,27 +147,7 @@
                oldPlayItem.Number_of_angles != newPlayItem.Number_of_angles ||
                oldPlayItem.Is_different_audios != newPlayItem.Is_different_audios)
             {
-                //入力ClipInfo
-                if( clipInfo != null )
-                {
-                    // clipInfo may be null; in that case only the angle ClipInfos are added.
-                    updateObj.AssetID = clipInfo.ID;
-                    updateObj.objectType = ObjectType.ClipInfo;
-                    updateObj.TSUpdateFlag = true;
-                    list.Add( updateObj );
-                }
-                //Angle分各ClipInfo
-                for(int i = 0; i < newPlayItem.Number_of_angles; i ++)
-                {
-                    // Indexes 0 to Number_of_angles - 1 of the new PlayItem are read, so the new
-                    // angle layout decides which ClipInfos are refreshed. With zero angles the
-                    // loop adds nothing.
-                    PlayItem.Angle angle = newPlayItem.GetAngle(i);
-                    updateObj.AssetID = angle.ClipInfoID;
-                    updateObj.objectType = ObjectType.ClipInfo;
-                    updateObj.TSUpdateFlag = true;
-                    list.Add( updateObj );
-                }
+                AddPlayItemClipInfo( list, newPlayItem, clipInfo, UpdateReason.AngleLayout );
                 // Returning here stops the later branches from adding the same ClipInfos a second
                 // time.
                 return list;       //処理終了
@@ -147,26 +155,10 @@
             else if(oldPlayItem.Connection_condition != newPlayItem.Connection_condition
                  && newPlayItem.Connection_condition != ConnectionCondition.NotSeamless)
             {
-                //入力ClipInfo
-                if( clipInfo != null )
-                {
-                    // Reached only when the angle fields are unchanged and the condition moved to
-                    // a value other than NotSeamless. A change back to NotSeamless falls through
-                    // to the last branch instead.
-                    updateObj.AssetID = clipInfo.ID;
-                    updateObj.objectType = ObjectType.ClipInfo;
-                    updateObj.TSUpdateFlag = true;
-                    list.Add( updateObj );
-                }
-                //Angle分各ClipInfo
-                for(int i = 0; i < newPlayItem.Number_of_angles; i ++)
-                {
-                    PlayItem.Angle angle = newPlayItem.GetAngle(i);
-                    updateObj.AssetID = angle.ClipInfoID;
-                    updateObj.objectType = ObjectType.ClipInfo;
-                    updateObj.TSUpdateFlag = true;
-                    list.Add( updateObj );
-                }
+                // Reached only when the angle fields are unchanged and the condition moved to
+                // a value other than NotSeamless. A change back to NotSeamless falls through
+                // to the last branch instead.
+                AddPlayItemClipInfo( list, newPlayItem, clipInfo, UpdateReason.ConnectionCondition );
                 return list;       //処理終了
             }
             else
@@ -180,10 +172,7 @@
                         // When only Is_seamless_angle_change differs, just the input clipInfo is
                         // flagged and the angle ClipInfos are left out. With no clipInfo, the list
                         // holds only the PlayItem.
-                        updateObj.AssetID = clipInfo.ID;
-                        updateObj.objectType = ObjectType.ClipInfo;
-                        updateObj.TSUpdateFlag = true;
-                        list.Add( updateObj );
+                        AddUpdateClipInfo( list, clipInfo.ID, UpdateReason.SeamlessAngleChange );
                     }
                     return list;       //処理終了
                 }
@@ -195,6 +184,38 @@
             // Reached when none of the tested fields changed; the list then holds only the
             // PlayItem entry.
             return list;
+        }
+        /// <summary>
+        /// 入力ClipInfoとAngle分各ClipInfoを更新対象としてリストに追加
+        /// </summary>
+        private static void AddPlayItemClipInfo( ArrayList list, PlayItem newPlayItem, ClipInfo clipInfo, UpdateReason reason )
+        {
+            //入力ClipInfo
+            // clipInfo may be null; in that case only the angle ClipInfos are added.
+            if( clipInfo != null )
+                AddUpdateClipInfo( list, clipInfo.ID, reason );
+
+            //Angle分各ClipInfo
+            // Indexes 0 to Number_of_angles - 1 of the new PlayItem are read, so the new angle
+            // layout decides which ClipInfos are refreshed. With zero angles the loop adds nothing.
+            for(int i = 0; i < newPlayItem.Number_of_angles; i ++)
+            {
+                PlayItem.Angle angle = newPlayItem.GetAngle(i);
+                AddUpdateClipInfo( list, angle.ClipInfoID, reason );
+            }
+        }
+        /// <summary>
+        /// 更新対象のClipInfoを理由付きでリストに追加
+        /// </summary>
+        private static void AddUpdateClipInfo( ArrayList list, long clipInfoID, UpdateReason reason )
+        {
+            // The flag and the reason are always set together on a fresh entry.
+            UpdateObject updateObj = new UpdateObject();
+            updateObj.AssetID = clipInfoID;
+            updateObj.objectType = ObjectType.ClipInfo;
+            updateObj.TSUpdateFlag = true;
+            updateObj.Reason = reason;
+            list.Add( updateObj );
         }
         /// <summary>
         /// Adds the SubPlayItem, then adds the input clipInfo flagged only when
@@ -216,18 +237,15 @@
             {
                 if( clipInfo != null )
                 {
-                    updateObj.TSUpdateFlag = true;
-                    updateObj.AssetID = clipInfo.ID;
-                    updateObj.objectType = ObjectType.ClipInfo;
-                    list.Add( updateObj );
+                    AddUpdateClipInfo( list, clipInfo.ID, UpdateReason.SpConnectionCondition );
                 }
             }
 
             return list;
         }
         /// <summary>
-        /// Always returns exactly one entry, the new ClipInfo; the checks only decide whether its
-        /// TSUpdateFlag is true. They run in the order ApplicationType, TSRecordingRate, stream
+        /// Always returns exactly one entry, the new ClipInfo; the checks only decide its Reason and
+        /// with it TSUpdateFlag. They run in the order ApplicationType, TSRecordingRate, stream
         /// counts, Offset, OffsetFromVideo, then stream fields, and stop at the first difference.
         /// The per-stream walks therefore run only when the cheaper checks find nothing.
         /// </summary>
@@ -238,60 +256,35 @@
 
             //new
             updateObj.AssetID = newClipInfo.ID;
-            // Not added yet, unlike in the other builders. It is added once, in whichever branch
-            // ends the method, after the flag has been decided.
+            // Not added yet, unlike in the other builders. It is added once, at the end, after the
+            // reason and the flag have been decided.
             updateObj.objectType = ObjectType.ClipInfo;
 
             //ApplicationType
             if( oldClipInfo.ApplicationType != newClipInfo.ApplicationType)
-            {
-                updateObj.TSUpdateFlag = true;
-                list.Add( updateObj );
-                return list;       //処理終了
-            }
+                updateObj.Reason = UpdateReason.ApplicationType;
             //TSRecordingRate
-            if( oldClipInfo.TSRecordingRate != newClipInfo.TSRecordingRate )
-            {
-                updateObj.TSUpdateFlag = true;
-                list.Add( updateObj );
-                return list;       //処理終了
-            }
+            else if( oldClipInfo.TSRecordingRate != newClipInfo.TSRecordingRate )
+                updateObj.Reason = UpdateReason.TSRecordingRate;
             //ストリーム数判定
+            // Stream counts are checked before the per-stream comparisons below, so those
+            // comparisons only see clips whose reported counts agree.
             else if( !IsSameStreamNumInClipInfo( oldClipInfo, newClipInfo ) )
-            {
-                // Stream counts are checked before the per-stream comparisons below, so those
-                // comparisons only see clips whose reported counts agree.
-                updateObj.TSUpdateFlag = true;
-                list.Add( updateObj );
-                return list;       //処理終了
-            }
+                updateObj.Reason = UpdateReason.StreamCount;
             //PresentationStartTime判定
             else if( IsUpDatePresentationStartTime( oldClipInfo, newClipInfo ) )
-            {
-                updateObj.TSUpdateFlag = true;
-                list.Add( updateObj );
-                return list;       //処理終了
-            }
+                updateObj.Reason = UpdateReason.StreamOffset;
+            //StreamPresentationStartTime判定
+            else if( IsUpDateStreamPresentationStartTime( oldClipInfo, newClipInfo ) )
+                updateObj.Reason = UpdateReason.StreamOffsetFromVideo;
             //ストリーム情報判定
-            else if( IsUpDateStreamPresentationStartTime( oldClipInfo, newClipInfo ) )
-            {
-                updateObj.TSUpdateFlag = true;
-                list.Add( updateObj );
-                return list;       //処理終了
-            }
-            //ストリーム情報判定
-            else if( !IsSameStream( oldClipInfo, newClipInfo ) )
-            {
-                updateObj.TSUpdateFlag = true;
-                list.Add( updateObj );
-                return list;       //処理終了
-            }
             else
-            {
-                // No tested field changed, so the ClipInfo is still listed, with TSUpdateFlag
-                // false.
-                list.Add( updateObj );
-            }
+                updateObj.Reason = GetStreamUpdateReason( oldClipInfo, newClipInfo );
+
+            // When no tested field changed, the ClipInfo is still listed, with Reason None and
+            // TSUpdateFlag false.
+            updateObj.TSUpdateFlag = ( updateObj.Reason != UpdateReason.None );
+            list.Add( updateObj );
 
             return list;
         }
@@ -406,40 +399,38 @@
         }
 
         /// <summary>
-        /// Is both ClipInfo have same stream informations?
+        /// ストリーム情報の変更理由を取得
         /// </summary>
         /// <param name="oldClipInfo"></param>
         /// <param name="newClipInfo"></param>
-        /// <returns></returns>
-        private static bool IsSameStream( ClipInfo oldClipInfo, ClipInfo newClipInfo )
+        /// <returns>None：変更なし</returns>
+        private static UpdateReason GetStreamUpdateReason( ClipInfo oldClipInfo, ClipInfo newClipInfo )
         {
             //View Video Stream
-            if( !IsSameVideoStream( oldClipInfo.GetClipStreamInfoArrayByStreamType( ClipStreamType.Video ), 
-                                    newClipInfo.GetClipStreamInfoArrayByStreamType( ClipStreamType.Video ) ) )
-                return false;
-            
+            UpdateReason reason = GetVideoUpdateReason( oldClipInfo.GetClipStreamInfoArrayByStreamType( ClipStreamType.Video ),
+                                                        newClipInfo.GetClipStreamInfoArrayByStreamType( ClipStreamType.Video ) );
+            if( reason != UpdateReason.None )
+                return reason;
+
             //View Audio Stream
-            if( !IsSameAudioStream( oldClipInfo.GetClipStreamInfoArrayByStreamType( ClipStreamType.PrimaryAudio ), 
-                                    newClipInfo.GetClipStreamInfoArrayByStreamType( ClipStreamType.PrimaryAudio ) ) )
-                return false;
+            reason = GetAudioUpdateReason( oldClipInfo.GetClipStreamInfoArrayByStreamType( ClipStreamType.PrimaryAudio ),
+                                           newClipInfo.GetClipStreamInfoArrayByStreamType( ClipStreamType.PrimaryAudio ) );
+            if( reason != UpdateReason.None )
+                return reason;
 
             //Secondary View Audio Stream
-            if( !IsSameAudioStream( oldClipInfo.GetClipStreamInfoArrayByStreamType( ClipStreamType.SecondaryAudio ), 
-                                    newClipInfo.GetClipStreamInfoArrayByStreamType( ClipStreamType.SecondaryAudio ) ) )
-                return false;
-
-            // Reached only when the video, primary audio and secondary audio lists all match;
-            // other stream types are not compared field by field here.
-            return true;
+            // The last comparison; other stream types are not compared field by field here.
+            return GetAudioUpdateReason( oldClipInfo.GetClipStreamInfoArrayByStreamType( ClipStreamType.SecondaryAudio ),
+                                         newClipInfo.GetClipStreamInfoArrayByStreamType( ClipStreamType.SecondaryAudio ) );
         }
         
         /// <summary>
-        /// ビデオストリームが同じか
+        /// ビデオストリームの変更理由を取得
         /// </summary>
         /// <param name="oldStreamList"></param>
         /// <param name="newStreamList"></param>
-        /// <returns></returns>
-        private static bool IsSameVideoStream( ArrayList oldStreamList, ArrayList newStreamList )
+        /// <returns>None：変更なし</returns>
+        private static UpdateReason GetVideoUpdateReason( ArrayList oldStreamList, ArrayList newStreamList )
         {
             // Loops over the new list's count and reads the old list at the same index. It
             // therefore relies on the old list holding at least as many entries.
@@ -452,10 +443,10 @@
                 
                 //FilePath
                 if( oldVideoAsset.FilePath != newVideoAsset.FilePath )
-                    return false;
+                    return UpdateReason.VideoFile;
                 //Codec
                 if( oldVideoAsset.CodingType != newVideoAsset.CodingType )
-                    return false;
+                    return UpdateReason.VideoCodec;
                 //Codec別類似性チェック
                 if( newVideoAsset.CodingType == CodingType.Video_MPEG2 )
                 {
@@ -463,33 +454,33 @@
                     // new one's codec. Codecs other than MPEG2, MPEG4AVC and VC1 match on FilePath
                     // and CodingType alone.
                     if(!IsSameMpeg2VideoStream((VideoMPEG2)oldVideoAsset, (VideoMPEG2)newVideoAsset))
-                        return false;
+                        return UpdateReason.VideoAttribute;
                 }
                 else if( newVideoAsset.CodingType == CodingType.Video_MPEG4AVC )
                 {
                     if(!IsSameMpeg4VideoStream((VideoMPEG4AVC)oldVideoAsset, (VideoMPEG4AVC)newVideoAsset))
-                        return false;
+                        return UpdateReason.VideoAttribute;
                 }
                 else if( newVideoAsset.CodingType == CodingType.Video_VC1 )
                 {
                     if(!IsSameVC1VideoStream((VideoVC1)oldVideoAsset, (VideoVC1)newVideoAsset))
-                        return false;
-                }
-            }
-
-            // An empty new list returns true without comparing anything.
-            return true;
-        }
-
-        /// <summary>
-        /// 音声ストリームが同じか
+                        return UpdateReason.VideoAttribute;
+                }
+            }
+
+            // An empty new list returns None without comparing anything.
+            return UpdateReason.None;
+        }
+
+        /// <summary>
+        /// 音声ストリームの変更理由を取得
         /// </summary>
         /// <param name="oldStreamList"></param>
         /// <param name="newStreamList"></param>
-        /// <returns></returns>
-        private static bool IsSameAudioStream( ArrayList oldStreamList, ArrayList newStreamList )
-        {
-            // Same index-by-index walk as IsSameVideoStream, so the old list must be at least as
+        /// <returns>None：変更なし</returns>
+        private static UpdateReason GetAudioUpdateReason( ArrayList oldStreamList, ArrayList newStreamList )
+        {
+            // Same index-by-index walk as GetVideoUpdateReason, so the old list must be at least as
             // long as the new one.
             for( int i = 0; i < newStreamList.Count; i ++ )
             {
@@ -498,33 +489,33 @@
                 
                 //FilePath
                 if( oldAudioAsset.FilePath != newAudioAsset.FilePath )
-                    return false;
+                    return UpdateReason.AudioFile;
                 //Codec
                 if( oldAudioAsset.CodingType != newAudioAsset.CodingType )
-                    return false;
+                    return UpdateReason.AudioCodec;
                 //SamplingFrequency
                 if( oldAudioAsset.SamplingFrequency != newAudioAsset.SamplingFrequency )
-                    return false;
+                    return UpdateReason.AudioSamplingFrequency;
                 //Language
                 if( oldAudioAsset.LanguageCode != newAudioAsset.LanguageCode )
-                    return false;
+                    return UpdateReason.AudioLanguage;
                 //Codec別類似性チェック
                 if( newAudioAsset.CodingType == CodingType.Audio_Wave )
                 {
                     // Only Wave and AC3 get codec-specific checks. Other audio codecs match on
                     // FilePath, CodingType, SamplingFrequency and LanguageCode alone.
                     if(!IsSameWaveAudioStream((AudioWave)oldAudioAsset, (AudioWave)newAudioAsset))
-                        return false;
+                        return UpdateReason.AudioAttribute;
                 }
                 else if( newAudioAsset.CodingType == CodingType.Audio_AC3 )
                 {
                     if(!IsSameAC3AudioStream((AudioAC3)oldAudioAsset, (AudioAC3)newAudioAsset))
-                        return false;
-                }
-            }
-
-            // Also true for an empty new list.
-            return true;
+                        return UpdateReason.AudioAttribute;
+                }
+            }
+
+            // Also None for an empty new list.
+            return UpdateReason.None;
         }
 
         /// <summary>
@@ -710,7 +701,7 @@
                 return false;
 
             // True once ChannelAssignment and BitsPerSample agree; path, codec, sampling frequency
-            // and language were already checked by IsSameAudioStream.
+            // and language were already checked by GetAudioUpdateReason.
             return true;
         }
 
